Each lottery button hands out at most one Motor award per run, and that limit is fixed in code. A ten-draw button can therefore never give a second motor, even when a designer wants a premium pack to do so, and there is no way to turn Motor awards off for one button. The limit should become a per-button setting. It should default to today's single motor so existing scenes behave the same. When more than one motor is allowed, a run must not award the same motor twice. A limit of zero should remove Motor awards from that button entirely.

Right now `LotteryAward` keeps a local `bool isMotor`. The first accepted Motor pick sets it, and every Motor pick after that falls into the rejection branch. That branch decrements `i` and continues, so the draw is repeated until a non-Motor entry comes up. The "one motor per run" rule is the constant behind that boolean. A designer who wants a button with up to two or three motors, or a button with none, has to edit code.

I want a public integer on the component, `maxMotorAwards`, with a default of 1. Buttons are configured by assigning public fields (`lotteryDatas`, `lotteryController`, `lotteryCostInfo`), so an inspector-visible field fits. With the default of 1, a button that never touches the field keeps exactly today's rule. Inside the loop the boolean becomes a counter, `motorCount`. A Motor pick is accepted while `motorCount < maxMotorAwards` and `allMotorProbabilitiesZero` is false. Otherwise the existing rejection path runs unchanged, so the list still ends with `lotteryCount` awards.

Raising the cap alone is not enough. `InitLevelAndMotorProbabilities` rebuilds `MotorProbabilities` from scratch on every call. It only knows whether each motor is locked or hired, and it knows nothing about what this run has already handed out. With a cap of 2, the same motor index could be awarded twice in one run, which is useless to the player. So the run has to keep a list of awarded detail indices and pass it into the weight builder. The builder then zeroes those entries after applying the lock/hire rule.

Order matters inside the builder. The exclusion has to happen before the loop that computes `allMotorProbabilitiesZero`. If every motor still on offer has already been awarded, the flag must come out true and the next Motor pick must be rejected. The existing "second-to-last nonzero zeroes the last" rule stays where it is, after that check. It only clears the last entry when another entry is nonzero, so it cannot turn a nonzero table into an all-zero one, and the flag stays honest.

For a cap of 0, or a negative cap, I considered relying on the retry loop alone, but that is a poor fit. Every Motor pick would be thrown away and redrawn. On a table whose only nonzero top-level weight is Motor, the loop would never end. `InitProbabilities` already sets the Motor weight to 0 when `MotorShowController.instance.isAllBought()` is true, and a cap of zero is the same situation seen from the button's side. So I extend that condition to zero the Motor entry when `maxMotorAwards <= 0`. The cap check comes first, so the bought check is simply skipped in that case.

For positive caps the old caveat still applies. Once the cap is reached, Motor picks are rejected and progress depends on some other entry having weight. That is the same situation as today after the first motor. I will not restructure the draw loop around it, because that would change how the random sequence is consumed for the default case.

A worked example: three motors, all locked, with configured weights {5, 3, 2}. The builder first yields {5, 3, 2}, and the tail rule turns it into {5, 3, 0}. Suppose `lotteryCount` is 3 and all three top-level picks land on Motor. Under the current lines the first pick awards, say, motor 0, and the next two are rejected and redrawn as non-Motor. With `maxMotorAwards` at 2, the first pick awards motor 0. The second builds {0, 3, 2}; the second-to-last entry is nonzero, so that becomes {0, 3, 0}, and it awards motor 1. The third builds {0, 0, 2}; the second-to-last entry is 0, so motor 2 stays at weight 2 and the flag is false. The cap is now reached, though, so the pick is rejected. With a cap of 3, motor 2 would be awarded there. That is a side effect of the tail rule that I leave alone.

With the default of 1, nothing observable changes. The first Motor pick is accepted as before. Later Motor picks still call the builder with the awarded index excluded, but they are rejected whatever the flag says. The number of `ChooseProbabilities` calls per draw is the same as now. The excluded-index loop also skips any index outside the weight table. That guards against a motor table and `GameData.motorDatas` drifting apart, which the builder already assumes line up.

Beyond the field, several comments have to change. The doc on the builder has to mention excluded motors, and the comment above the draw loop has to stop saying "at most one". The builder's signature gains the exclusion list. It is private, and its only caller is `LotteryAward`, so no other file is affected. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. `StartLottery`, `CostSuccess` and the field names other code assigns stay as they are. Scene setup and the award screen's "again" buttons keep working, and they get the default cap of 1.

A test should pin down three things. With the default cap, a many-draw run contains at most one Motor award. With a cap of 2 and several unlocked motors, a Motor-heavy table yields two Motor awards with different detail indices. With a cap of 0, the Motor entry's top-level weight is 0 after start and no Motor award ever appears.

@@ -6,6 +6,7 @@
  * lotteryCount draws. Each draw picks an entry and then a detail index, and the collected awards
  * go to CalculatAward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LotteryStartButton : MonoBehaviour
@@ -14,6 +15,11 @@
     /// Refreshed on each Motor draw; while it is true, Motor picks are rejected.
     /// </summary>
     private bool allMotorProbabilitiesZero = true;
+    /// <summary>
+    /// How many Motor awards one run may hand out, each for a different motor. 1 keeps a single
+    /// Motor award per run; 0 or less removes the Motor entry from this button's draws.
+    /// </summary>
+    public int maxMotorAwards = 1;
     public UI.LotteryController lotteryController;
     public CostInfo lotteryCostInfo;
     public int lotteryCount;
@@ -37,7 +43,9 @@
         for (int i = 0; i < Probabilities.Length; i++)
         {
             Probabilities[i] = lotteryDatas[i].probabilities;
-            if (lotteryDatas[i].type == LotteryAwardType.Motor && MotorShowController.instance.isAllBought())
+            // The Motor entry gets weight 0 when this button may award no motor at all, or when
+            // every motor is already bought.
+            if (lotteryDatas[i].type == LotteryAwardType.Motor && (maxMotorAwards <= 0 || MotorShowController.instance.isAllBought()))
             {
                 Probabilities[i] = 0;
             }
@@ -46,9 +54,10 @@
 
     /// <summary>
     /// Motor weights line up by index with GameData.motorDatas: entry i is 0 when motor i is
-    /// neither locked nor hired, and otherwise takes its configured weight.
+    /// neither locked nor hired or is listed in excludedMotors, and otherwise takes its configured
+    /// weight.
     /// </summary>
-    private int[] InitLevelAndMotorProbabilities(int lotteryIndex)
+    private int[] InitLevelAndMotorProbabilities(int lotteryIndex, List<int> excludedMotors)
     {
         if (lotteryDatas[lotteryIndex].type == LotteryAwardType.Motor)
         {
@@ -62,6 +71,15 @@
                 else
                 {
                     MotorProbabilities[i] = lotteryDatas[lotteryIndex].motorLotteryData[i].probabilities;
+                }
+            }
+            // Motors already awarded in this run are left out, so one run never repeats a motor.
+            for (int i = 0; i < excludedMotors.Count; i++)
+            {
+                int motorIndex = excludedMotors[i];
+                if (motorIndex >= 0 && motorIndex < MotorProbabilities.Length)
+                {
+                    MotorProbabilities[motorIndex] = 0;
                 }
             }
             // Each pass resets the flag, and a nonzero weight clears it and stops the loop, so it
@@ -135,18 +153,21 @@
 
     private void LotteryAward()
     {
-        bool isMotor = false;
-        // At most one Motor award is added per run, tracked by isMotor.
+        int motorCount = 0;
+        List<int> awardedMotors = new List<int>();
+        // At most maxMotorAwards Motor awards are added per run, counted by motorCount, and each
+        // awarded motor is kept out of the later Motor draws of the same run.
         for (int i = 0; i < lotteryCount; i++)
         {
             int lotteryIndex = CommonUtil.ChooseProbabilities(Probabilities);
-            int detailLottery = CommonUtil.ChooseProbabilities(InitLevelAndMotorProbabilities(lotteryIndex));
+            int detailLottery = CommonUtil.ChooseProbabilities(InitLevelAndMotorProbabilities(lotteryIndex, awardedMotors));
             if (lotteryDatas[lotteryIndex].type == LotteryAwardType.Motor)
             {
-                if (!isMotor && !allMotorProbabilitiesZero)
+                if (motorCount < maxMotorAwards && !allMotorProbabilitiesZero)
                 {
                     lotteryController.lotteryAwardDatas.Add(new UI.LotteryAwardData(LotteryAwardType.Motor, detailLottery));
-                    isMotor = true;
+                    awardedMotors.Add(detailLottery);
+                    motorCount++;
                 }
                 else
                 {
